Reading a hit segment from JSON only makes sure that the operation id, mark id and page are present. A segment whose id is an explicit null, or whose page is negative, is accepted and passed on as if it pointed somewhere, so the mistake surfaces far from its source.

Such input should fail while it is being read, with the JSON error callers already get for a missing member and a message naming the offending field. Page zero and empty ids must stay accepted. Segments built in code, and writing segments out, should behave as they do today.

All three members are marked required and carry a JSON name. For the serializer, required means that the property has to appear in the document; it says nothing about the value that arrives. The ids are declared as non-nullable strings, but by default the serializer does not hold JSON to that annotation, so an explicit null is stored in them. The page is a plain int whose comment says outright that any value, negative ones included, comes through from JSON.

That leaves a gap between what the type promises and what it can hold after a read. A segment is only useful if it says which operation, which mark and which page. With a null id or a page below zero it cannot do that, yet it looks like any other instance. Whoever follows it later has to deal with the bad value, at a point where the document it came from is probably long gone.

Take a document with operationId "op-1", markId "m-1" and page -2. Today it yields a segment whose Page is -2. With the check in place the read throws a JsonException saying "The value of 'page' must not be negative, but was -2." If markId is null and page is 3, today's result is a segment with a null MarkId; afterwards the read fails with "The value of 'markId' must not be null." The same document with "m-1" and page 0 gives a normal segment both before and after.

The obvious place for a check is the init accessor, but I don't want it there. An accessor cannot tell the serializer from an object initializer, so it would also start throwing for code that builds segments directly. The mark views in the engine do exactly that, and I have no ground for changing what they get. An argument exception thrown from an accessor would also leave the serializer as it is, rather than as the JsonException that a reader of JSON expects and already gets when a required member is absent.

A custom converter on the page would give the right exception type, but it would take over parsing of the number. Settings such as accepting numbers written as strings would then have to be honoured by hand. The IJsonOnDeserialized callback avoids both problems: the serializer parses everything as it does now, and calls the type once the members are filled. I implement it explicitly, so no new callable method shows up on the class itself, although the class does now carry the interface.

The limits are deliberately narrow. Page zero stays legal, because nothing here settles whether numbering starts at zero or one. Empty ids stay legal too: a null contradicts the declared type, whereas an empty string does not, and refusing it would be a new rule rather than a repair. When several values are wrong, the operation id is reported first, then the mark id, then the page. If an application has told its serializer to respect nullable annotations, a null id is refused by the serializer before this check runs, which is equally fine.

One consequence deserves attention. Hits hold a list of segments, so one bad segment makes the read of the whole enclosing hit fail instead of slipping through inside it. I think that is right for malformed input, but it still has to be checked that no producer uses a negative page as a marker for "unknown". Writing is not checked, so code that builds such a segment can still serialize it, and reading that output back will now fail.

The comments have to move with the behaviour. The remark on the page that any int is accepted from JSON becomes false and needs to separate the two routes: JSON refuses negatives, an initializer does not. The ids deserve the same distinction, since a non-nullable declaration alone suggests more than is enforced. The opening description should mention the check as well, because it is now part of what the type does.

Tests should pin down both sides of each limit: page -1 is refused and page 0 is read; a null operation id and a null mark id each fail with their own JSON name in the message; an empty id still passes. One test should read a segment nested in a list and expect a JsonException there. Another should build a segment with a negative page through an initializer and expect no exception, so that the check stays confined to reading.

@@ -1,19 +1,27 @@
 /*
  * Holds an operation id, a mark id and a page number as one immutable value mapped to camelCase
- * JSON names. It has member-wise value equality, a matching hash and a copying Clone.
+ * JSON names. Reading one from JSON fails when an id is null or the page is negative; instances
+ * built in code are not checked. It has member-wise value equality, a matching hash and a copying
+ * Clone.
  */
 namespace Lornetec.Bind.Types;
 
-public sealed class HitSegmentDto : System.IEquatable<HitSegmentDto>
+public sealed class HitSegmentDto : System.IEquatable<HitSegmentDto>, System.Text.Json.Serialization.IJsonOnDeserialized
 {
     private System.Type EqualityContract => typeof(HitSegmentDto);
+    /// <summary>
+    /// A null is refused when read from JSON. An empty string is accepted.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("operationId")]
     public required string OperationId { get; init; }
+    /// <summary>
+    /// A null is refused when read from JSON. An empty string is accepted.
+    /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("markId")]
     public required string MarkId { get; init; }
     /// <summary>
-    /// No range is enforced here. Any int, including zero or a negative number, is accepted from
-    /// JSON or from an initializer.
+    /// A negative number is refused when read from JSON; zero is accepted. No range is enforced on
+    /// an initializer, which may set any int.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("page")]
     public required int Page { get; init; }
@@ -69,6 +77,28 @@
         Page = original.Page;
     }
 
+    /// <summary>
+    /// The serializer calls this after it has filled the members. The required modifier only makes
+    /// sure that they are present in the JSON, so their values are checked here.
+    /// </summary>
+    void System.Text.Json.Serialization.IJsonOnDeserialized.OnDeserialized()
+    {
+        RequireId(OperationId, "operationId");
+        RequireId(MarkId, "markId");
+        if (Page < 0)
+        {
+            throw new System.Text.Json.JsonException("The value of 'page' must not be negative, but was " + Page.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
+    private static void RequireId(string? value, string jsonName)
+    {
+        if (value is null)
+        {
+            throw new System.Text.Json.JsonException("The value of '" + jsonName + "' must not be null.");
+        }
+    }
+
     public HitSegmentDto()
     {
     }
